When the payout status cannot be read, the speaker payout page shows only an error message, with nothing to click. A speaker on a desktop browser has no obvious way forward except reloading the whole page. Offer a retry action beside that message which reads the status again, cannot be triggered twice while a read is running, and has a readable label even where no translation exists yet.

The failed-read state today is one paragraph, marked `payout-error`, holding the `Payout_Error` text, and its section closes straight after it. The speaker learns that something went wrong but is given no control to act on. A temporary failure therefore looks like a dead end, on a page whose purpose is to tell someone whether they can be paid. The natural place for a retry is inside that same section, directly under the message.

The click handler should reuse `LoadAsync`, so that a retry and any other read share one route for success and failure. I pass `showSkeleton: false` because I want the message and its button to stay put while the request runs. Swapping them for a loading block would make the button vanish under the pointer and come back if the read fails again. As far as I can tell, `LoadAsync` deals with its own read failures and re-renders when it finishes, which still has to be checked; either way, the handler resets its state in a `finally`.

The button needs its own pending flag. `_busy` is documented as covering a pending onboarding start, and borrowing it would tie two unrelated requests together: an onboarding call still in flight would block a retry. So `_retrying` sits beside it and drives only the new button's `disabled` attribute. The handler sets it and re-renders before the call, then clears it and re-renders afterwards. If the read succeeds, the error section should give way to the badges; if it fails, the button becomes usable again. The comment on `OnboardAsync` calls it the one action on the page, which would no longer hold, so I narrow it to the one payout action.

The label needs care, because `Payout_Retry` is a new key and the resource files probably have no entry for it. A localizer normally hands back the key itself when an entry is missing, so a plain lookup would put "Payout_Retry" on the button. Checking `ResourceNotFound` avoids that: with no entry the button reads "Try again", and with an entry of "Erneut versuchen" it reads exactly that. Translations can then follow separately. For the render sequence numbers I use 97 to 103. Within the section the paragraph is 38, so its new sibling at 97 keeps the order increasing, and nothing existing has to be renumbered.

A test should make the first read fail, then find `payout-retry` next to `payout-error`; under the present lines only the paragraph is there. Clicking while the second read is held open should leave the button disabled. Completing that read with a status should remove the error, and failing it should leave the message with an enabled button. One more case should pin the label both with and without a `Payout_Retry` entry.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool _busy;
     /// <summary>
+    /// Disables the retry button while a repeated status read is pending. Kept apart from _busy, so
+    /// a pending onboarding start never blocks a retry.
+    /// </summary>
+    private bool _retrying;
+    /// <summary>
     /// Cleared at the start of every onboard attempt, so only the latest failure is shown.
     /// </summary>
     private bool _onboardError;
@@ -135,6 +140,17 @@
                     __builder2.AddAttribute(40, "data-testid", "payout-error");
                     __builder2.AddContent(41, (string)L["Payout_Error"]);
                     __builder2.CloseElement();
+                    __builder2.OpenElement(97, "button");
+                    __builder2.AddAttribute(98, "type", "button");
+                    __builder2.AddAttribute(99, "class", "os-btn os-btn-primary");
+                    __builder2.AddAttribute(100, "data-testid", "payout-retry");
+                    __builder2.AddAttribute(101, "disabled", _retrying);
+                    __builder2.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    // Without a translation the localizer returns the key, so fall back to plain
+                    // wording instead of showing it.
+                    var retryLabel = L["Payout_Retry"];
+                    __builder2.AddContent(103, retryLabel.ResourceNotFound ? "Try again" : retryLabel.Value);
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
                 else
@@ -297,8 +313,29 @@
         => !s.Revoked && (!s.HasAccount || !s.ChargesEnabled || !s.PayoutsEnabled);
 
     /// <summary>
+    /// Reads the payout status again after a failed read. The error block stays in place, with its
+    /// button disabled, until the read ends.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        _retrying = true;
+        await InvokeAsync(StateHasChanged);
+
+        try
+        {
+            await LoadAsync(showSkeleton: false);
+        }
+        finally
+        {
+            _retrying = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
     /// Starts (or resumes) payout onboarding and navigates the browser to
-    /// the returned onboarding URL. This is the ONE action on the page.
+    /// the returned onboarding URL. This is the ONE payout action on the page; a retry only
+    /// reads the status again.
     /// </summary>
     private async Task OnboardAsync()
     {
